The results table gives every player a different rank even when results are equal. Two players with exactly the same run time show as 1 and 2. Two non-finishers whose distances both display as "1235 m" also get separate places. The rank only reflects where each player happens to sit in the sorted list. Players who show the same result should share a rank, and the next rank should skip accordingly, so equal times of 12:00, 12:00 and 12:30 read 1, 1, 3. Row order, positions, names and result texts should stay exactly as they are.

Today OnGUI walks Global.SortedPlayers, skips anyone who is not participating, and keeps a single counter called index. The comment above it says plainly that this counter serves both as the row number and as the rank shown in column 0. SetText receives it as playerPosition and writes playerPosition + 1 into the first column. So the rank a player sees is just their row number plus one, whatever their result is.

That is fine while results are all different. It breaks as soon as two results are equal. Column 3 shows one of two things. A player with TotalRunMs of zero or less shows the distance rounded to whole meters. Everyone else shows the milliseconds formatted as a time span. Both of those can tie easily. Distances get rounded before display, so 1234.6 and 1235.2 both read "1235 m". Two players who have not run at all both read "0 m". Times are cast to long milliseconds, so two identical run times produce identical cells. In all these cases the present code still prints 1 and 2 next to what looks like the same result. That is the gap I want to close.

The ranking I want is standard competition ranking. Each player's rank is their row number plus one, except that a player whose result ties with the player directly above takes over that player's rank. Three participants with 600000, 600000 and 630000 ms get ranks 1, 2 and 3 today. Under the new lines they get 1, 1 and 3. Two non-finishers with distances 1234.6 and 1235.2, in rows 4 and 5, show 4 and 5 today. Under the new lines both show 4, because both display 1235 m.

I need to decide what counts as "the same result". The honest answer is whatever column 3 compares on. So I define a tie in the same terms that column 3 uses. If both players would show a distance, they tie when their distances rounded to whole meters are equal. If both would show a time, they tie when their whole milliseconds, cast to long, are equal. A time never ties a distance, even when one number happens to equal the other.

To keep ranking and display from drifting apart later, I pull the two decisions column 3 makes into small helpers. ShowsDistance returns TotalRunMs <= 0, exactly the present condition, so that even odd values behave as before. RoundedDistance returns (int)Math.Round(player.Distance), exactly the present expression. Column 3 then calls both helpers, and so does HasSameResult. The visible text does not change: "1235 m" stays "1235 m", and the time branch is untouched.

I consider comparing the rendered strings instead, that is, calling ToLocalizedString and comparing texts. That would rank on what is literally visible. However, it ties ranking to a localized formatter I do not control, and it forces the text to be built before ranking. Comparing on whole milliseconds matches the precision the code already casts to. If the formatter drops milliseconds, two times could look equal yet rank differently. That depends on how the formatter is written and still has to be checked. If it turns out to round, the tie test should follow the same rounding.

Structurally, I stop deriving everything from one running counter. OnGUI first collects the participating players from Global.SortedPlayers into a list, in the same order. It then computes a list of ranks for that list, and finally walks the two together by index. This has a nice side effect. The present foreach has to skip non-participants in the middle of the loop, so an inline "compare with the previous player" would need its own bookkeeping to ignore them. With the participants already filtered, a non-participant sorted between two tied players cannot break their tie. The ranking helper stays a plain function of an ordered list of players, and a test can reach it without any GUI.

The row number is unaffected. The loop variable index is still the position among participating players in sorted order, starting at 0. The y calculation still subtracts panelRect.height/Global.Players.Count*index, so rows land exactly where they land today. With 5 players and a 500-high panel, row 2 still starts 200 below the top. The x calculation and SetXColumn are untouched. player.DisplayTexts is still indexed by column for each participant, as before, so the dependency on Awake having run first stays as it is.

SetText's fourth parameter changes meaning. It used to be a 0-based row position that SetText turned into a rank by adding one. It becomes the 1-based rank itself, renamed to rank, and column 0 prints it unchanged. SetText is private and only OnGUI calls it, so nothing outside the class is affected. A player with no tie gets index + 1, which is the same number printed today. The only visible difference appears on tied rows. The comment claiming that the counter is both row number and rank becomes false, so I replace it. I also extend the file's header comment so it says OnGUI ranks players with tied results together.

Ties are detected only between neighbours in the sorted list. That is correct for competition ranking as long as Global.SortedPlayers places equal results next to each other. If it sorts finishers by time and non-finishers by distance, that is probably so, but I have not confirmed the sort key. If the sort is unstable among equals, the order of tied names may vary between frames, but their ranks will not. A run of three equal results gives 1, 1, 1 followed by 4. The first row always gets rank 1. An empty participant list gives an empty rank list and no rows, as today.

Some edge cases deserve a deliberate answer. Two players who have not run at all, with zero time and zero distance, now share a rank. Both display "0 m", so that seems the right reading. A finisher and a non-finisher are never equal, whatever the numbers. Distances that differ but round to the same meter tie, which matches the display. Times that differ by even one millisecond do not tie. Exceptions still go through the existing catch, which writes to Global.Log, since all the new work happens inside the same try block.

Nothing else in the program needs to change. The component is still added with AddComponent<DisplayResults>() and still does its work in Awake and OnGUI. The public ResultsPanel property is untouched. No new imports are needed: List is already available from System.Collections.Generic, and Math from System.

A test should pin down the ranking function on ordered inputs. Times 600000, 600000 and 630000 ms should give 1, 1, 3. Three equal times followed by a slower one should give 1, 1, 1, 4. Distances 1234.6 and 1235.2 with zero run time should tie, while 1234.4 and 1234.6 should not. A zero-time player with Distance 600000 next to a finisher with TotalRunMs 600000 should not tie. It should also check that column 3 still reads "1235 m" for 1234.6, so the shared helpers have not changed the display.

@@ -2,7 +2,8 @@
  * Builds and lays out a results table with one row per participating player and four text columns:
  * rank, name, a fixed label, and either a time or a distance. Awake clones a template text object
  * four times per participating player and stores the clones on the player. On each GUI pass, OnGUI
- * walks the sorted players, fills those clones and positions them inside the results panel. Awake
+ * collects the participating players in sorted order, ranks them so that players with the same
+ * result share a rank, fills those clones and positions them inside the results panel. Awake
  * must run first because OnGUI indexes the stored clones directly, and errors in either step are
  * written to Global.Log rather than thrown.
  */
@@ -88,13 +89,13 @@
             {
                 var panelRect = (ResultsPanel.transform as RectTransform).rect;
                 
-                // Counts only participating players in sorted order, so it serves both as the row
-                // number and as the rank shown in column 0.
-                var index = 0;
-                foreach (var player in Global.SortedPlayers) {
-                    if (!player.IsParticipating) {
-                        continue;
-                    }
+                // Participating players in sorted order, paired with the rank shown in column 0.
+                // The list index is the row number; ranks are shared by players whose results tie,
+                // so the rank can be lower than the row number plus one.
+                var participants = GetParticipants();
+                var ranks = GetRanks(participants);
+                for (var index = 0; index < participants.Count; index++) {
+                    var player = participants[index];
 
                     for (var column = 0; column < ColumnCount; column++) {
 
@@ -102,7 +103,7 @@
                         var textRect = (text.transform as RectTransform).rect;
                         
                         var uiText = text.ToComponent<Text>(true);
-                        SetText(column, uiText, player, index);
+                        SetText(column, uiText, player, ranks[index]);
 
                         // Starts at the panel's left edge, adds the column's fraction of the panel
                         // width, then adds half the text width because position is the text's
@@ -119,13 +120,44 @@
 
                         text.transform.position = new Vector3(x, y, 2);
                     }
-
-                    index++;
                 }
             }
             catch (Exception ex) {
                 Global.Log = ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Collects the participating players in the order of Global.SortedPlayers.
+        /// </summary>
+        private static List<Player> GetParticipants()
+        {
+            var participants = new List<Player>();
+            foreach (var player in Global.SortedPlayers) {
+                if (player.IsParticipating) {
+                    participants.Add(player);
+                }
+            }
+            return participants;
+        }
+
+        /// <summary>
+        /// Assigns standard competition ranks to players already in result order: each player gets
+        /// its row number plus one, except that a player whose result ties with the player above
+        /// takes over that player's rank. Times 12:00, 12:00 and 12:30 give ranks 1, 1 and 3.
+        /// </summary>
+        private static List<int> GetRanks(List<Player> players)
+        {
+            var ranks = new List<int>(players.Count);
+            for (var index = 0; index < players.Count; index++) {
+                if (index > 0 && HasSameResult(players[index - 1], players[index])) {
+                    ranks.Add(ranks[index - 1]);
+                }
+                else {
+                    ranks.Add(index + 1);
+                }
+            }
+            return ranks;
         }
 
         /// <summary>
@@ -148,11 +180,15 @@
             }
         }
 
-        private static void SetText(int column, Text text, Player player, int playerPosition)
+        /// <summary>
+        /// Fills one cell. Column 0 shows the given rank as it is, so callers pass the 1-based rank
+        /// from GetRanks rather than a row index.
+        /// </summary>
+        private static void SetText(int column, Text text, Player player, int rank)
         {
             switch (column) {
                 case 0:
-                    text.text = (playerPosition + 1).ToString();
+                    text.text = rank.ToString();
                     break;
                 case 1:
                     text.text = player.Name;
@@ -163,10 +199,10 @@
                 case 3:
                     // A run time of zero or less shows the covered distance rounded to whole
                     // meters, so 1234.6 becomes "1235 m". Otherwise the milliseconds are formatted
-                    // as a time span.
-                    if (player.TotalRunMs <= 0)
+                    // as a time span. Ties in column 0 are judged on these same values.
+                    if (ShowsDistance(player))
                     {
-                        text.text = string.Format("{0} m", (int)Math.Round(player.Distance));
+                        text.text = string.Format("{0} m", RoundedDistance(player));
                     }
                     else
                     {
@@ -179,6 +215,39 @@
             }
         }
 
+        /// <summary>
+        /// Two results tie when both players show a distance rounded to the same whole meters, or
+        /// when both show a time with the same whole milliseconds. A time never ties a distance.
+        /// </summary>
+        private static bool HasSameResult(Player first, Player second)
+        {
+            var firstShowsDistance = ShowsDistance(first);
+            if (firstShowsDistance != ShowsDistance(second)) {
+                return false;
+            }
+            if (firstShowsDistance) {
+                return RoundedDistance(first) == RoundedDistance(second);
+            }
+            return (long)first.TotalRunMs == (long)second.TotalRunMs;
+        }
+
+        /// <summary>
+        /// True when column 3 shows the covered distance instead of a time, which is the case for a
+        /// run time of zero or less.
+        /// </summary>
+        private static bool ShowsDistance(Player player)
+        {
+            return player.TotalRunMs <= 0;
+        }
+
+        /// <summary>
+        /// The covered distance rounded to whole meters, as shown in column 3 and compared for ties.
+        /// </summary>
+        private static int RoundedDistance(Player player)
+        {
+            return (int)Math.Round(player.Distance);
+        }
+
         #endregion
     }
 }
